After a successful remove-ads purchase or restore, only one IAP component reacts to the shared success flag. Any other IAP instance on screen keeps showing its remove-ad and restore buttons for an ad removal that is already done. Every instance should hide them.

The success callback from `IAPInternal` goes to a single IAP instance, whichever registered last. That instance raises the static `Check` so that the other instances can follow, then hides its own buttons directly. In `Update`, though, `Check` is cleared as soon as it is seen (`Check = false`) before that instance hides its buttons. So exactly one Update acts on the flag, and every other IAP skips the block for good. Take two instances: A received the callback and B did not. If A's Update runs first in the frame, A hides its already hidden buttons and clears `Check`. B's `removeADButton`, `restoreButton` and `removeADAndroid` stay visible until the scene reloads and `Start` catches `ad_removed`. The comment above the `Update` block even states this skipping, and the header and field comments describe the same single-consumer behaviour.

I could have each `Update` poll `AdsManager.instance.ad_removed` every frame. That calls into another singleton every frame and changes what drives the UI. Instead, I keep `Check` as a flag that is raised once and never cleared. Each instance gets its own `checkHandled` bool, so it acts on the flag exactly once. With this change, A and B both see `Check` true with `checkHandled` false, both hide their three controls, and both then stop doing the work on later frames.

Because `Check` now stays true, an IAP created later (for example in a new scene after the purchase) hides its buttons on its first Update, even if its `Awake` had just activated `removeADAndroid`. That matches the purchase state, and `Start` already does the same when `ad_removed` is saved. The instance that ran the callback hides its buttons a second time in its first Update, which is harmless. A failed purchase never raises `Check`, so nothing changes on that path. The header comment, the `Check` summary and the `Update` comment all describe the old first-Update-wins behaviour, so I correct them.

A test should create two IAP instances, fire `BuyCompleteAnswer`, run one frame, and assert that both instances' buttons are inactive. The test should pass regardless of which Update runs first.

@@ -3,7 +3,7 @@
  * success and failure callbacks with the IAPInternal singleton, which keeps only the latest
  * callback of each kind, so RemoveAds and Restore_IAP register again before each request. On
  * success the callback removes the banner, saves the removal and hides this instance's buttons. It
- * also raises a static flag that the next IAP Update to run acts on. Start hides everything when
+ * also raises a static flag that every IAP's Update acts on once. Start hides everything when
  * AdsManager already reports ads removed.
  */
 using UnityEngine;
@@ -19,10 +19,15 @@
     private BuyComplete buyCompleteCallBack;
     private BuyFailed buyFailedCallBack;
     /// <summary>
-    /// Shared by every IAP: raised by the success callback and cleared by the first Update that
-    /// sees it, which then hides that instance's buttons.
+    /// Shared by every IAP: raised by the success callback and left raised, so each instance's
+    /// Update sees it and hides that instance's buttons once.
     /// </summary>
     private static bool Check;
+
+    /// <summary>
+    /// Set when this instance has acted on Check, so its Update hides the buttons only once.
+    /// </summary>
+    private bool checkHandled;
 
     private static int iapCount = 0;
 
@@ -114,11 +119,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Clearing the flag first means other IAP instances that run later in the frame skip this
-        // block.
-        if (Check)
-        {
-            Check = false;
+        // Check stays raised so every IAP instance acts on it; checkHandled keeps each one from
+        // repeating the work every frame.
+        if (Check && !checkHandled)
+        {
+            checkHandled = true;
             if (removeADButton != null)
             {
                 removeADButton.gameObject.SetActive(false);
